IsEqual on MachineMeters gives different answers depending on which snapshot it is called on: a meter group available only on the argument is ignored, so the snapshots pass as equal. Snapshots whose available groups differ should compare as different either way round, so newly available meters are noticed.

IsEqual only looks at a group when the flag is set on the instance it is called on. The play and won block opens with a test of this.PlayWonAvalaible alone, so if that is false, whatever MM2 holds there is skipped. The method's own summary admits the result: the comparison is one-sided. An equality check that changes its answer when the operands swap is a trap, and the direction it misses is a group turning up on the other snapshot.

Take a first snapshot with PlayWonAvalaible false and PlayedCents 0, and a second with the flag true and PlayedCents 5000, the other groups being off on both. Today first.IsEqual(second) returns true and second.IsEqual(first) returns false. With the availability flags compared up front, both calls return false. Two snapshots that both have the flag false still compare as equal even if their PlayedCents differ, because values in an unavailable group mean nothing.

I prefer one check of the three flags at the top to widening each group's condition to "set on either side". The rule then stands in one place, and the value comparisons stay as they are. The flag test inside a group becomes redundant for a real argument, but it is harmless and I leave it alone. The new check must not dereference a null MM2: today an instance with no flag set returns true for null, and one with a flag set throws. Guarding the check with MM2 != null keeps both results, so the only change is true becoming false where flags differ.

The summary and the header text describe the one-sided rule, so both need rewording. Callers probably use IsEqual to decide whether meters have changed, and that should be checked, since they will now see a difference when a group appears. InsertMachineMetersEvent reads PlayWonAvalaible directly, so availability clearly matters to the program. A test should pin both call directions for each of the three flags, plus the null argument with no flag set.

@@ -1,8 +1,8 @@
 /*
  * Holds one snapshot of a machine's meters as 64-bit cent amounts and counts. The fields fall into
  * three groups (play, won and jackpot; AFT transfers; EFT transfers), and each group has an
- * availability flag. IsEqual compares two snapshots group by group but checks only the groups
- * whose flag is set on the instance it is called on. Copy builds a separate instance field by
+ * availability flag. IsEqual needs the same flags on both snapshots and then compares the values
+ * of the groups whose flag is set. Copy builds a separate instance field by
  * field, so editing the copy leaves the source unchanged.
  */
 using System;
@@ -71,12 +71,20 @@
     public Boolean HasJackpotTurns = false;
 
     /// <summary>
-    /// The comparison is one-sided. If this instance has PlayWonAvalaible false and MM2 has true
-    /// with other counts, the result is true; swapped, it is false, because the flag itself
-    /// differs. With no flag set, the method returns true without touching MM2, so a null MM2 only
-    /// throws when some flag is set.
+    /// The result is the same whichever snapshot the method is called on. Snapshots with different
+    /// availability flags are never equal, and the values of a group that is unavailable on both
+    /// sides are ignored. A null MM2 gives true when no flag is set here and throws otherwise.
     /// </summary>
     public Boolean IsEqual (MachineMeters MM2) {
+      // A group available on only one side is a difference, whichever side that is.
+      if (MM2 != null
+          && (this.PlayWonAvalaible != MM2.PlayWonAvalaible
+              || this.AftFundTransferAvalaible != MM2.AftFundTransferAvalaible
+              || this.EftFundTransferAvalaible != MM2.EftFundTransferAvalaible))
+      {
+        return false;
+      }
+
       if (this.PlayWonAvalaible) {
         // A mismatch in the flag itself counts as a difference, so the group only matches when
         // both sides have it available.
